Changing an integer rule on the settings page means clicking into its value box and typing the whole number again, even to move it by one. Nothing in the row nudges the value up or down. Please let players step the number with small decrease and increase buttons beside the box, and with the arrow and page keys while the box is focused. A stepped number should take effect just as a typed one does, and rules that are not editable must not be steppable. Typing, and where the box sits, should stay as they are.

The value column of an integer row is a horizontal panel with an editable box and an info text after it. The box is a plain TextBox: the row gives it alignment, an enabled state bound to IsRuleAndSelectedPresetEditable, and a behavior that carries the value binding. Nothing there knows that the content is a number. To go from 5 to 6 a player has to click in, replace the digit and leave. That is slow for settings that people tend to tune by small amounts.

The detail that shapes the design is where the binding lives. The comment beside it says the value binding and IntConverter sit on the attached behavior, not on the box's Text property, so that the behavior decides when edits reach the source. Stepping therefore should not write to the rule directly, since that would open a second route around the behavior. I want a step to do what typing does, which is to change the text of the box and nothing else. The behavior then sees an ordinary edit and, judging by its name, passes it on when the box loses focus.

The obvious alternative is to replace the box with a numeric up-down control. That would mean giving up LostFocusUpdateBindingBehavior, which is attached to this TextBox and probably only works on one, and deciding afresh when edits are committed. It would also drop the "property" look the box probably gets from its style class. Keeping the box and adding to it leaves the typed path alone, which is worth more to me than a ready-made spinner.

Relying on the commit at focus loss has a trap for the buttons. If a button takes the focus when pressed, the box loses it first, the old text is committed, and only then does the click change the text. The new number would sit in a box that has no focus to lose. So the buttons are not focusable, and the click handler focuses the box before it steps. After any click the box holds the focus, and leaving it afterwards is the same event as leaving it after typing. It also keeps two extra stops per row out of the tab order.

For the keys, Up and Down step by 1, and PageUp and PageDown step by 10. A TextBox has its own use for these keys as caret movement, and its handling could come first and swallow them. I attach the handler on the tunnelling route, so it runs before the box's own, and mark the event handled once a step has been made. Any modifier makes the handler return at once, so Shift with an arrow still reaches the box for selection.

The text may not be a number at the moment of a step, because a player can be halfway through typing. An empty box or a lone minus sign does not parse, and in that case the step leaves the text alone. The key is then not marked handled, so it goes on to the box as it does today. A click on a button in that state only puts the focus in the box, which is a reasonable invitation to finish the number. I prefer this to treating unreadable text as zero, since that would invent a value.

Some concrete values. With 5 in the box, pressing Up today leaves the text at 5 and at most moves the caret; with the new handler the text becomes 6, and PageUp from 5 gives 15. With 3 in the box, PageDown gives -7. I do not stop at zero, because the row has no notion of a smallest allowed value, and a player can already type a negative number into the box. If a rule has limits, whatever judges typed numbers has to judge stepped ones too.

The ends of the int range need a little care. With 2147483647 in the box, a plain int addition of 1 would wrap round to -2147483648, a startling result for a press of Up. I add in long and clamp to the int range, so the text stays at 2147483647. In the other direction, -2147483648 stays where it is on Down. The parse is for int, which matches the integer converter named on the binding, and both parsing and formatting use the current culture, so a negative sign is read and written the same way.

Each button binds its enabled state to IsRuleAndSelectedPresetEditable, just as the box does. Like the box's binding, it is a relative path, so it resolves against the data context the grid receives. A rule that is locked, or one under a preset that is locked, shows greyed buttons next to a greyed box. The keys need no check of their own, since a disabled box does not receive keyboard input.

For layout I put both buttons after the box instead of one on each side. The box then keeps its place at the start of the value column, and it stays in line with the boxes of other kinds of row, if those are laid out alike, as they probably are. The info text moves right by the width of the two buttons and their margins, and I give it a small left margin of 5 so that it does not touch the increase button. The buttons show minus and plus icons from the set the file already uses, so there is no new wording to translate.

I leave the mouse wheel out on purpose. A settings page probably scrolls, and a wheel that sometimes scrolls and sometimes changes a rule is an easy way to alter a game without noticing. The two step sizes become named constants, because the buttons and the arrow keys should agree. The comment at the top and the summary of the row both list what the value column holds, so they have to mention the stepping as well.

A test should build a row over an editable rule holding 5, click increase, and check that the box reads 6 and has the focus, then move the focus away and check that the rule holds 6. It should also cover PageDown from 3, Up at 2147483647, a key press on an empty box, and disabled buttons for a rule that is not editable. The one thing I still have to check by hand is the behavior itself: that it reads the box's current text when focus leaves, however that text got there.

@@ -1,7 +1,8 @@
 /*
  * Builds the control tree for one integer-rule row as a two-column grid, with a label column
- * holding an info icon and a bold label, and a value column holding an editable box and an info
- * text. Every binding uses a relative path or no path, so it resolves against whatever data
+ * holding an info icon and a bold label, and a value column holding an editable box, two step
+ * buttons and an info text. The arrow and page keys step the number in the box as the buttons
+ * do. Every binding uses a relative path or no path, so it resolves against whatever data
  * context the returned grid receives from its caller. The converters come from resources looked up
  * from this control, so they must be reachable from it when the row is built.
  */
@@ -31,8 +32,12 @@
     /// </summary>
     public partial class GameSettings : UserControl
     {
+        // The step buttons and the arrow keys use the small step, the page keys the large one.
+        private const int IntRuleStep = 1;
+        private const int IntRuleLargeStep = 10;
+
         /// <summary>
-        /// row for an integer rule: label with tooltip icon, editable value and info text
+        /// row for an integer rule: label with tooltip icon, editable and steppable value and info text
         /// </summary>
         private Control BuildIntRuleView()
         {
@@ -103,6 +108,8 @@
             valueBox.Width = 100;
             // The box is disabled whenever the rule or the selected preset is not editable.
             valueBox.Bind(InputElement.IsEnabledProperty, new Binding("IsRuleAndSelectedPresetEditable"));
+            // The tunnelling route reaches the handler before the box uses the keys to move its caret.
+            valueBox.AddHandler(InputElement.KeyDownEvent, OnIntRuleKeyDown, RoutingStrategies.Tunnel);
 
             // The value binding and its IntConverter sit on the attached behavior, not on the
             // box's Text property, so that behavior decides when edits reach the source.
@@ -114,7 +121,12 @@
             Interaction.GetBehaviors(valueBox).Add(updateBehavior);
             valuePanel.Children.Add(valueBox);
 
+            // Both buttons follow the box, so the box keeps its place at the start of the column.
+            valuePanel.Children.Add(BuildIntRuleStepButton(valueBox, MaterialIconKind.Minus, -IntRuleStep));
+            valuePanel.Children.Add(BuildIntRuleStepButton(valueBox, MaterialIconKind.Plus, IntRuleStep));
+
             var info = new TextBlock();
+            info.Margin = new Thickness(5, 0, 0, 0);
             info.Bind(TextBlock.TextProperty, new Binding("info"));
             info.VerticalAlignment = VerticalAlignment.Center;
             info.FontSize = 12;
@@ -122,5 +134,72 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// button that steps the number in the value box of an integer rule
+        /// </summary>
+        private static Button BuildIntRuleStepButton(TextBox valueBox, MaterialIconKind kind, int step)
+        {
+            var button = new Button
+            {
+                Content = new MaterialIcon { Kind = kind },
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false
+            };
+            button.Bind(InputElement.IsEnabledProperty, new Binding("IsRuleAndSelectedPresetEditable"));
+            // The box must hold the focus after a step, so that leaving it commits the new number
+            // as it does for a typed one.
+            button.Click += (sender, e) =>
+            {
+                valueBox.Focus();
+                StepIntRuleText(valueBox, step);
+            };
+            return button;
+        }
+
+        private static void OnIntRuleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = IntRuleStep;
+                    break;
+                case Key.Down:
+                    step = -IntRuleStep;
+                    break;
+                case Key.PageUp:
+                    step = IntRuleLargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -IntRuleLargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            if (StepIntRuleText((TextBox)sender, step))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// steps the number in the box, returns false and leaves the text alone if it is no integer
+        /// </summary>
+        private static bool StepIntRuleText(TextBox valueBox, int step)
+        {
+            if (!int.TryParse(valueBox.Text, out var current))
+                return false;
+
+            // Adding as long keeps a step past either end of the int range from wrapping around.
+            var next = Math.Clamp((long)current + step, int.MinValue, int.MaxValue);
+            var text = next.ToString();
+            valueBox.Text = text;
+            valueBox.CaretIndex = text.Length;
+            return true;
+        }
     }
 }
